The skill effect helpers only play one effect at a time, with start and complete callbacks for that one effect. Battle code often plays the same effect on several units at once, such as a buff on the whole crew, and then has to go on once all of them have finished. Today each caller has to count the callbacks itself, or it gets its complete callback once per unit. I want a way to play one effect on a set of transforms and be told once: when the first effect starts, and when the last one completes. An empty set should complete at once, so callers never hang. The single-effect calls must keep working as they do now.

The skill effect section has two `ShowSkillEffect` overloads, one with a `_start` delegate and one without, plus `ShowSkillEffect_BattleBuff`. All three go through the private `MakeSkillEffect`. That method makes the prefab through `ObjectLoader.Instance.MakeGO`, attaches it to `_tr`, and sets `sortingOrder` on every renderer when `_sortOrder >= 0`. It then gives the `ParticleEndAutoObjectPoolReturn` component the start and complete delegates through `SetStartDele` and `SetCompleteDele(_complete, _needEndAnim)`. If `_detach` is set, it unparents the object. The battle buff variant also copies `_tr`'s layer onto the whole effect with `ChangeLayersRecursively`.

Every one of these calls is about a single effect on a single transform, and each gets its own callbacks. When a caller plays one buff on three crew members and passes one complete delegate C to all three calls, C runs three times. The caller either puts up with that or keeps a counter in a closure. Each battle call site that spreads an effect over a group ends up writing its own copy of that bookkeeping. The bookkeeping is easy to get wrong: the count is often raised inside the loop, the effects can finish in any order, and a caller handed no units at all never hears a completion.

I want group versions of all three entry points: `ShowSkillEffects` with and without a start delegate, and `ShowSkillEffects_BattleBuff`. Each takes an `IList<Transform>` in place of the single `_tr` and keeps every other parameter, default and order as the single versions have them. `IList` lets callers pass either a `Transform[]` or a `List<Transform>` without copying. The overloads follow the existing pattern: the no-start one begins with `string _effect` and the other with `DeleGenericNoParam _start`. A call like `ShowSkillEffects(null, "x", list, 0)` therefore resolves the same way the single pair does, because a string in the second position cannot bind to `IList<Transform>`.

I will not touch the single-effect methods or `MakeSkillEffect` itself. Every existing call keeps passing exactly the same delegates to `ParticleEndAutoObjectPoolReturn`, so nothing already in use changes. The group methods share one private worker, `MakeSkillEffects`. It calls `MakeSkillEffect` once per transform with shared wrapper delegates. When a flag is set, it applies the same layer copy that `ShowSkillEffect_BattleBuff` does, taking the layer from that effect's own transform.

The joining is handled by two small factories. `JoinStart` wraps `_start` so that only the first call runs it. `JoinComplete` wraps `_complete` with a countdown that starts at the number of transforms and runs `_complete` when it reaches zero. Both return null when they get null. That matters because handing a non-null delegate to `SetStartDele` or `SetCompleteDele` where the caller passed none could change how the component behaves. I would rather each effect sees exactly what a single call with the same arguments would give it.

The count is fixed before the first effect is made, not raised inside the loop. If an effect completes synchronously while it is being made, for instance a prefab whose particles are already done, a count raised in the loop would hit zero after the first effect and fire the group completion too early. Counting up front avoids this. The check is `remain == 0`, not `<= 0`, so if the component ever calls a complete delegate a second time, the countdown goes below zero and `_complete` does not run again.

The empty list needs a decision. With nothing to play, no effect will ever call back. If I did nothing, a caller waiting on the group completion, such as a battle step that resumes in `_complete`, would stall for good. So an empty `_trs` runs `_complete` once at once, if there is one, and `_start` is not run, because nothing started. I will state this in the summary so the choice is documented rather than accidental.

Here is the main example. Three crew transforms, a complete delegate C, and `_needEndAnim` false. Today, three `ShowSkillEffect` calls each pass C, and C runs three times, once as each effect's particles end. With `ShowSkillEffects(effect, crew, order, C)`, each effect gets the same wrapper. The first two endings bring the countdown from 3 to 2 and then to 1 and do nothing else. The third brings it to 0 and C runs once. With a start delegate S as well, S runs at the earliest start event among the three and is ignored for the other two.

The second example is the empty case. Today there is nothing to call for an empty list: the caller's loop does nothing and C is never reached unless the caller checks for it. With `ShowSkillEffects(effect, new Transform[0], order, C)`, C runs right away and no object is made.

Some behaviour carries over from the single calls. When `_needEndAnim` is false, completion probably depends on the component noticing that the particles have ended. A looping effect therefore never completes, and neither does a group that contains one. That is no worse than today, but it is worth a sentence to callers. Duplicate transforms in the list are simply two effects on the same transform and count twice, which is correct. I will not filter out null entries. A null `_tr` already fails in `ShowSkillEffect_BattleBuff` for the single call, and silently skipping entries would hide a caller's mistake.

A possible alternative is to put the countdown inside `ParticleEndAutoObjectPoolReturn`, or to keep a static table of effect groups in this file. The first would reach into a component whose role is returning a single pooled object. The second needs cleanup rules for groups that never finish. Closures over a local counter keep each group's state alive exactly as long as its effects hold the delegates. They also need nothing beyond what this file already calls. This assumes `DeleGenericNoParam` is a delegate with no parameters and no result, which its name and its use as a complete callback strongly suggest, so a lambda `() => { ... }` converts to it.

The class summary lists the areas the helpers cover. I will update it to say skill effects can be played singly or in groups, so the new entry points are not a surprise to anyone reading it. The new public methods get doc comments in the same style as their single counterparts. Those comments spell out when the group start and complete run and what an empty list does.

A test should pin down four things. With three effects, the group complete runs exactly once, and only after the third effect's complete, whatever the order in which the effects finish. The group start runs once. An empty list runs complete right away and never runs start. Null start and complete delegates reach `SetStartDele` and `SetCompleteDele` as null. A synchronous completion during creation must not fire the group early, which a fake component calling its complete delegate inside `SetCompleteDele` can show. For the battle buff variant, a test should check that each effect takes the layer of the transform it was attached to, and not one shared layer.

Nothing in the card section or elsewhere depends on these new methods, and the existing skill effect signatures are unchanged. The object tree and buff layer callers elsewhere in the program compile and behave as before.

@@ -8,7 +8,8 @@
 using DLL_DataTables.UserAssets;
 
 /// <summary>
-/// Shared helpers of the client: the object tree, captions, logs, timers, skill effects, and the
+/// Shared helpers of the client: the object tree, captions, logs, timers, skill effects (one at a
+/// time or one effect over a group of transforms with shared start and complete notices), and the
 /// card lookups over the card tables and the player's own cards and decks (MyUserData).
 /// </summary>
 public static class Util
@@ -226,6 +227,15 @@
     }
 
     /// <summary>
+    /// Plays _effect on each of _trs as ShowSkillEffect does, with one _complete for the whole group:
+    /// it runs once, after the last of the effects completes, and at once when _trs is empty.
+    /// </summary>
+    public static void ShowSkillEffects(string _effect, IList<Transform> _trs, int _sortOrder, DeleGenericNoParam _complete = null, bool _needEndAnim = false, bool _detach = false)
+    {
+        MakeSkillEffects(null, _effect, _trs, _sortOrder, _complete, _needEndAnim, _detach, false);
+    }
+
+    /// <summary>
     /// Plays the effect prefab _effect on _tr at _sortOrder (-1 keeps the prefab's). _start runs at
     /// its start event, _complete at its end event (_needEndAnim) or when its particles finish.
     /// _detach leaves it where it started.
@@ -236,12 +246,30 @@
     }
 
     /// <summary>
+    /// As ShowSkillEffects, with one _start for the group: it runs once, at the start event of the
+    /// first effect to reach it. An empty _trs runs _complete at once and never _start.
+    /// </summary>
+    public static void ShowSkillEffects(DeleGenericNoParam _start, string _effect, IList<Transform> _trs, int _sortOrder, DeleGenericNoParam _complete = null, bool _needEndAnim = false, bool _detach = false)
+    {
+        MakeSkillEffects(_start, _effect, _trs, _sortOrder, _complete, _needEndAnim, _detach, false);
+    }
+
+    /// <summary>
     /// As ShowSkillEffect, for a buff shown in the battle popup: the effect takes the popup's layer.
     /// </summary>
     public static void ShowSkillEffect_BattleBuff(string _effect, Transform _tr, int _sortOrder, DeleGenericNoParam _complete = null, bool _needEndAnim = false, bool _detach = false)
     {
         GameObject go = MakeSkillEffect(null, _effect, _tr, _sortOrder, _complete, _needEndAnim, _detach);
         ChangeLayersRecursively(go.transform, _tr.gameObject.layer);
+    }
+
+    /// <summary>
+    /// As ShowSkillEffects, for a buff shown in the battle popup: each effect takes the layer of the
+    /// transform it is played on.
+    /// </summary>
+    public static void ShowSkillEffects_BattleBuff(string _effect, IList<Transform> _trs, int _sortOrder, DeleGenericNoParam _complete = null, bool _needEndAnim = false, bool _detach = false)
+    {
+        MakeSkillEffects(null, _effect, _trs, _sortOrder, _complete, _needEndAnim, _detach, true);
     }
 
     static GameObject MakeSkillEffect(DeleGenericNoParam _start, string _effect, Transform _tr, int _sortOrder, DeleGenericNoParam _complete, bool _needEndAnim, bool _detach)
@@ -267,6 +295,61 @@
             go.transform.parent = null;
 
         return go;
+    }
+
+    // One effect per transform of _trs, sharing joined start and complete delegates. The count is
+    // fixed before the first effect is made, so an effect that completes while being made cannot
+    // end the group early. Looping effects that never end keep the group from completing.
+    static void MakeSkillEffects(DeleGenericNoParam _start, string _effect, IList<Transform> _trs, int _sortOrder, DeleGenericNoParam _complete, bool _needEndAnim, bool _detach, bool _battleBuff)
+    {
+        if (_trs.Count == 0)
+        {
+            if (_complete != null)
+                _complete();
+            return;
+        }
+
+        DeleGenericNoParam start = JoinStart(_start);
+        DeleGenericNoParam complete = JoinComplete(_complete, _trs.Count);
+
+        foreach (Transform tr in _trs)
+        {
+            GameObject go = MakeSkillEffect(start, _effect, tr, _sortOrder, complete, _needEndAnim, _detach);
+            if (_battleBuff)
+                ChangeLayersRecursively(go.transform, tr.gameObject.layer);
+        }
+    }
+
+    // Runs _start at the first call only; null stays null so the effects see no start delegate.
+    static DeleGenericNoParam JoinStart(DeleGenericNoParam _start)
+    {
+        if (_start == null)
+            return null;
+
+        bool started = false;
+        return () =>
+        {
+            if (started)
+                return;
+
+            started = true;
+            _start();
+        };
+    }
+
+    // Runs _complete at the _count-th call only, never again; null stays null.
+    static DeleGenericNoParam JoinComplete(DeleGenericNoParam _complete, int _count)
+    {
+        if (_complete == null)
+            return null;
+
+        int remain = _count;
+        return () =>
+        {
+            remain--;
+            if (remain == 0)
+                _complete();
+        };
     }
     #endregion
 
